The stage-selection panel starts a stage in two copied blocks, one for timed stages and one for ordinary stages. The try-play button and the start coroutine also carry their own copies of the stage-loading lines and the blink-frame formula. These copies can drift apart.

There is also a visible glitch. When the player presses "enter" again after a start has begun, the draw pass is cut short. That frame skips the friend-ranking strip and the close button, so both flicker.

Wanted: one start path shared by both stage kinds, with a repeated press simply ignored. Energy use, rank-list clearing, ad counting, messages and try-play behaviour must stay as they are.

The enter button on the selection panel is handled in four places, and each repeats part of the same work. The try-play branch reads StageIndex and MapID from GameData, logs them, calls loadStage with day scene 0 and then loads the Game scene. The coroutine behind StartGameAnimation does the same loading, then calls minusEnergy and opens MsgView. The timed-stage branch (StageType 4) and the ordinary branch each hold about forty lines that check energy, guard against a second start, load the stage, clear both rank lists, bump showAdCount, evaluate the empty ad condition, spend energy, open MsgView and call BasicView.gc. If they lack energy, they set msgType to MSG_NO_COOKIE_FROM_BUY and open MsgView instead. The two big copies already differ in their comments and in whitespace. Nothing but care keeps their logic the same.

The double-start guard has a real side effect. In both copies, when isStart is already true, the code calls GUI.EndGroup and returns from drawView. The return was written to keep the panel group balanced, which it does. It also throws away the rest of the frame. Everything after the group's closing call is skipped: the friend-ranking scroll strip, the player's own rank card and the close button in the top right corner. Take a player who taps enter twice in quick succession on a stage with energy left. Today the first tap starts the stage. On the second tap's frame, the strip and the close button are not drawn at all. The flicker is small, but it comes only from the shape of the code.

I want to move the start sequence into one private method that both stage kinds call from inside their Button check. Inside a helper, the guard can be a plain return from the helper. GUI.EndGroup is then no longer called early. drawView carries on to the normal EndGroup and draws the ranking strip and close button as on any other frame. The helper makes no GUI calls of its own before it decides to bail out, so no group is left open.

I keep the exact order of checks. The current code tests energy first and only then looks at isStart. When energy is zero, the no-energy message opens even if a start has already begun. The helper will first handle the no-energy case, setting msgType before openView as MsgView expects, and return. Then it checks isStart, then sets isStart to true before loading. So with ExtraEnergy 0, Energy 0 and isStart true, both today's code and the new code set MSG_NO_COOKIE_FROM_BUY and open MsgView. With Energy 3 and isStart true, today's code ends the frame early. The new code just returns from the helper and the frame completes.

The stage-loading lines go into a second, smaller helper that the shared start method, the try-play button and the coroutine all use. Each of those three places does exactly the same four things: read the two indices, log them, and call loadStage with day scene 0. The try-play button keeps loading the Game scene right after it. It still checks no energy, spends none and ignores isStart, and its existing comment still says so. The coroutine keeps its own minusEnergy and openView after the load, and keeps setting isStart before the yield. It does not gain the rank-list clearing or the ad counter, because StartGameAnimation is a public entry point and other code may rely on its narrower behaviour.

The blink formula appears twice as well: (Time.time - startTime) * 4 % 2, cast to int. I am moving it into a tiny method and keeping its worked example in that method's doc comment. For example, 0.3 seconds after startTime gives 1.2, so frame 1, and 0.6 seconds gives 2.4 % 2 = 0.4, so frame 0. The ordinary branch still stores the value in isShowNew, because the same value moves the "new" badge between y 72 and 79. So the badge and the button keep blinking in step within a frame. I reword that branch's comment, since it no longer points at a copy of the formula in the try-play branch.

I considered a smaller move: keeping the two blocks and only deleting the EndGroup-and-return in favour of an else around the body. That would fix the flicker but leave two forty-line copies to keep in sync. Any later change, such as a different ad rule, would still have to be made twice. Folding both into a single method also makes the timed branch shorter. Its interesting part, the countdown and the closing text, then stands out.

The empty ad branch stays exactly as it is, with the try-play check and the showAdCount % 2 == 0 test, in the shared method. It has no body today, but removing it is not part of this work. Keeping it in one place also means any future ad call goes in one spot. The try-play test inside it can never be true on this path, because try play is handled in its own branch. I still leave it untouched.

The isStart field currently sits among the scroll-view fields, with no explanation of what it guards. I add a one-line comment there so the reader of the shared method knows it is set once per view and never cleared. Clearing it is a separate question: the view is left or replaced once a start succeeds, so a reset would change behaviour.

The comments that describe the EndGroup rule become false, and they go away with the copied blocks. The comment on the timed branch that says energy is spent only after the stage data loads and the rank lists are cleared still holds. It moves into the shared method with the code it describes.

Public names stay unchanged: the three message constants, the _SelectPlayView field, delegates and StartGameAnimation. The server code that sets msgType to ENERGY_NO_OPEN_ERR or STAGR_RANK_ERR and asks the current view to open MsgView keeps working. The new helpers are private and their names clash with nothing other views call.

A test, or a manual check, should cover several cases. Two enter presses on an ordinary stage with energy should produce a single loadStage, a single minusEnergy and a single increment of showAdCount, and the close button must be drawn on the second press's frame. A timed stage with time left should behave identically. One with time used up should still show only the closing text and no button. With zero energy, MsgView must open with MSG_NO_COOKIE_FROM_BUY on every press, whether or not a start has begun. Try play should still jump straight to the Game scene without touching energy. StartGameAnimation should still load the stage, spend energy once and open MsgView one frame later.

@@ -25,6 +25,7 @@
 	//******for scrollview
 	private int start_x;  
 	private int start_y; 
+	// Set once a start has begun, so further presses of the enter button are ignored.
 	private bool isStart = false;
 	private Touch touch;
 	private float deltaPos;
@@ -60,21 +61,76 @@
 	IEnumerator waitStartGameAnimation(){
 		isStart = true;
 		yield return null;
+		loadSelectedStage();
+		Singleton<SFS2XServer>.Instance.minusEnergy();
+		
+		openView("MsgView");
+		
+	}
+	public void StartGameAnimation(){
+		StartCoroutine(waitStartGameAnimation());
+	}
+	
+	/// <summary>
+	/// Flips between 0 and 1 every quarter second to pick the frame of the blinking enter button.
+	/// For example, 0.3 s after startTime gives 1.2 % 2 = 1.2, so frame 1, and 0.6 s gives
+	/// 2.4 % 2 = 0.4, so frame 0.
+	/// </summary>
+	private int enterButtonFrame(){
+		return (int)((Time.time-startTime)*4 % 2);
+	}
+	
+	/// <summary>
+	/// Loads the stage chosen on the map: MapID and StageIndex from GameData, day scene 0.
+	/// </summary>
+	private void loadSelectedStage(){
 		int dayscence = 0;
-		
 		int stageindex = Singleton<GameData>.Instance.StageIndex;
 		int mapid = Singleton<GameData>.Instance.MapID;
 		Debug.Log("mapid: " + mapid + ",stageindex: " + stageindex);
 		
-		
 		Singleton<StageData>.Instance.loadStage(mapid,stageindex,dayscence);
+	}
+	
+	/// <summary>
+	/// Runs when the enter button of a normal or timed stage is pressed. Without energy,
+	/// MsgView opens with the no-energy message. A press after a start has begun does nothing,
+	/// and drawView still finishes the frame.
+	/// </summary>
+	private void tryStartStage(){
+		if(!(Singleton<UserInfo>.Instance.ExtraEnergy > 0 || Singleton<UserInfo>.Instance.Energy > 0)){
+			// msgType must be set before MsgView opens so that view shows the
+			// no-energy message.
+			Singleton<GameData>.Instance.msgType = GameData.MSG_NO_COOKIE_FROM_BUY;
+			openView("MsgView");
+			return;
+		}
+		if(isStart){
+			return;
+		}
+		Debug.Log("GC BasicView...");
+		
+		// Set before loading the stage so any later press sees the guard above and returns.
+		isStart = true;
+		
+		loadSelectedStage();
+		
+		Singleton<GameData>.Instance.getRankListStageID.Clear();
+		Singleton<GameData>.Instance.getRankListMapID.Clear();
+		
+		Singleton<GameData>.Instance.showAdCount = Singleton<GameData>.Instance.showAdCount + 1 ;
+		if(Singleton<GameData>.Instance.isTryPlay){
+			//什麼都不做
+		}
+		else if( Singleton<GameData>.Instance.showAdCount % 2 == 0 && (Singleton<UserInfo>.Instance.BlueDiamond > 0 || Singleton<UserInfo>.Instance.HadPay == 1)){
+		} 
+		
+		// Energy is spent only after the stage data has loaded and the rank
+		// lists are cleared.
 		Singleton<SFS2XServer>.Instance.minusEnergy();
-		
 		openView("MsgView");
 		
-	}
-	public void StartGameAnimation(){
-		StartCoroutine(waitStartGameAnimation());
+		BasicView.gc();
 	}
 	
 	public override void drawView(){
@@ -136,22 +192,10 @@
 			
 			int btn_x = 648;
 			int btn_y = 386;
-			// Flips between 0 and 1 every quarter second to pick the frame of the blinking enter
-			// button. For example, 0.3 s after Awake gives 1.2 % 2 = 1.2, so frame 1, and 0.6 s
-			// gives 2.4 % 2 = 0.4, so frame 0.
-			int isShowNew = (int)((Time.time-startTime)*4 % 2);
 			// In try play the button loads the Game scene directly. No energy is checked or spent,
 			// and the isStart guard is not used.
-			if(Button(btn_x,btn_y, loadImage("select_btn_into_" + isShowNew), TextAnchor.UpperCenter)){
-							
-			
-				int dayscence = 0;
-				
-				int stageindex = Singleton<GameData>.Instance.StageIndex;
-				int mapid = Singleton<GameData>.Instance.MapID;
-				Debug.Log("mapid: " + mapid + ",stageindex: " + stageindex);
-				
-				Singleton<StageData>.Instance.loadStage(mapid,stageindex,dayscence);
+			if(Button(btn_x,btn_y, loadImage("select_btn_into_" + enterButtonFrame()), TextAnchor.UpperCenter)){
+				loadSelectedStage();
 				
 				Application.LoadLevel ("Game");
 			}
@@ -220,9 +264,8 @@
 			if(Button(shopBtn_x,shopBtn_y, loadImage("select_btn_shop"))){
 				openView("ShopView");	
 			}
-			// Same quarter-second toggle as the try-play branch. It picks the button frame and
-			// also moves the "new" badge between y 72 and 79.
-			int isShowNew = (int)((Time.time-startTime)*4 % 2);
+			// The enter button frame also moves the "new" badge between y 72 and 79.
+			int isShowNew = enterButtonFrame();
 			int newBadge_y = 72;
 			if(Singleton<GameData>.Instance.getNewTreasure || Singleton<GameData>.Instance.getNewLVUpItem){
 				drawImage(shopBtn_x,newBadge_y + ( 7 * isShowNew),loadImage("new"));
@@ -294,95 +337,14 @@
 					Label(new Rect(60,320,320,0), "限時倒數" + string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds ) , Color.black , 25 , TextAnchor.UpperCenter);
 					if(Button(btn_x,btn_y, loadImage("select_btn_into_" + isShowNew), TextAnchor.UpperCenter)){
 						
-						if(Singleton<UserInfo>.Instance.ExtraEnergy > 0 || Singleton<UserInfo>.Instance.Energy > 0){
-							// A second press after a start has begun must do nothing. GUI.EndGroup
-							// has to run before returning, or the group opened for the panel stays
-							// unbalanced.
-							if(isStart){
-								GUI.EndGroup();
-								return ;	
-							}
-							Debug.Log("GC BasicView...");
-
-							// Set before loading the stage so any later press sees the guard above
-							// and returns.
-							isStart = true;
-							
-							int dayscence = 0;							
-							int stageindex = Singleton<GameData>.Instance.StageIndex;
-							int mapid = Singleton<GameData>.Instance.MapID;
-							Debug.Log("mapid: " + mapid + ",stageindex: " + stageindex);
-							
-							Singleton<StageData>.Instance.loadStage(mapid,stageindex,dayscence);
-							
-							
-							Singleton<GameData>.Instance.getRankListStageID.Clear();
-							Singleton<GameData>.Instance.getRankListMapID.Clear();
-							
-							Singleton<GameData>.Instance.showAdCount = Singleton<GameData>.Instance.showAdCount + 1 ;
-							if(Singleton<GameData>.Instance.isTryPlay){
-								//什麼都不做
-							}
-							else if( Singleton<GameData>.Instance.showAdCount % 2 == 0 && (Singleton<UserInfo>.Instance.BlueDiamond > 0 || Singleton<UserInfo>.Instance.HadPay == 1)){
-							} 
-								
-							// Energy is spent only after the stage data has loaded and the rank
-							// lists are cleared.
-							Singleton<SFS2XServer>.Instance.minusEnergy();
-							openView("MsgView");
-							
-							BasicView.gc();
-						}
-						else{
-							// msgType must be set before MsgView opens so that view shows the
-							// no-energy message.
-							Singleton<GameData>.Instance.msgType = GameData.MSG_NO_COOKIE_FROM_BUY;
-							openView("MsgView");						
-						}					
+						tryStartStage();
 					}
 				}
 				
 			}
 			else{
 				if(Button(btn_x,btn_y, loadImage("select_btn_into_" + isShowNew), TextAnchor.UpperCenter)){				   
-					if(Singleton<UserInfo>.Instance.ExtraEnergy > 0 || Singleton<UserInfo>.Instance.Energy > 0){
-						// Same double-start guard as the timed-stage branch, with the same
-						// EndGroup rule.
-						if(isStart){
-							GUI.EndGroup();
-							return ;	
-						}
-						Debug.Log("GC BasicView...");
-
-						
-						isStart = true;
-						
-						int dayscence = 0;						
-						int stageindex = Singleton<GameData>.Instance.StageIndex;
-						int mapid = Singleton<GameData>.Instance.MapID;
-						Debug.Log("mapid: " + mapid + ",stageindex: " + stageindex);						
-						Singleton<StageData>.Instance.loadStage(mapid,stageindex,dayscence);
-						
-						Singleton<GameData>.Instance.getRankListStageID.Clear();
-						Singleton<GameData>.Instance.getRankListMapID.Clear();
-						
-						Singleton<GameData>.Instance.showAdCount = Singleton<GameData>.Instance.showAdCount + 1 ;
-						if(Singleton<GameData>.Instance.isTryPlay){
-							//什麼都不做
-						}
-						else if( Singleton<GameData>.Instance.showAdCount % 2 == 0 && (Singleton<UserInfo>.Instance.BlueDiamond > 0 || Singleton<UserInfo>.Instance.HadPay == 1)){
-						} 
-							
-						Singleton<SFS2XServer>.Instance.minusEnergy();
-						openView("MsgView");
-						
-						BasicView.gc();
-					}
-					else{
-						// Same ordering as the timed branch: set msgType first, then open MsgView.
-						Singleton<GameData>.Instance.msgType = GameData.MSG_NO_COOKIE_FROM_BUY;
-						openView("MsgView");	
-					}					
+					tryStartStage();
 				}
 			}
 
